Turning a rotation about a point into a matrix does more symbolic work than it needs: the final shift back to the centre goes through a full matrix product, although it can only affect the translation. Make building rotations cheaper, with the resulting transforms unchanged in value.

A rotation about p is currently built as two nested products: the rotation times the shift by -p, and then the shift by p times that result. The entries are formulas, not numbers, so each product means building expression trees and, probably, simplifying all six entries. The outer product is largely wasted. Its left factor has an identity linear part, so every linear entry of the inner result is rebuilt as one times itself plus zero times its neighbour, only to be simplified back to what it was.

I want to keep the inner product as it stands and replace the outer one with a step that says what a final shift does: keep the four linear entries and add p.X and p.Y to the translation column. Only those two sums then need simplifying, and they are shorter. I considered writing out the whole rotation about a point in closed form, which would also drop the inner product. However, that merges two rounds of simplification into one, and SimplifyOrZero might then fall back to zero in different cases when a centre coordinate is not well defined. Teaching the general product to recognise identity entries would add checks to every composition.

Take a quarter turn about (2, 0). The inner product has the translation column (0, -2). Today the outer product computes 1·0 + 0·(-2) + 2 = 2 and 0·0 + 1·(-2) + 0 = -2. The new step computes 0 + 2 = 2 and -2 + 0 = -2. The linear part is 0, -1, 1, 0 either way, and the centre still maps to (2, 0).

The shortcut relies on its argument already being simplified, which holds for a product's result, so the comment on it has to say so. One thing still to check is that simplifying an already simplified formula leaves it alone; otherwise an entry could be written differently while keeping its value. A test should compare all six entries, evaluated, with the full product for a variable angle and an off-origin centre, and confirm that the centre stays fixed.

@@ -68,9 +68,9 @@
                 var θ = r.θ;
                 var p = r.Center;
                 // Rotation about p: shift p to the origin, rotate, then shift back. With column
-                // vectors the rightmost factor acts first, so the centre p maps to 0, stays at 0
-                // under the rotation, and returns to p.
-                return multiply(translate(p), multiply(rotate(θ), translate(-p)));
+                // vectors the rightmost factor acts first, so the product maps the centre p to 0 and
+                // keeps it there under the rotation; the final shift returns it to p.
+                return translateAfter(p, multiply(rotate(θ), translate(-p)));
             } else if (t is Transformation.Translate tr) {
                 return translate(tr.Item);
             } else if (t is Transformation.Matrix m) {
@@ -106,6 +106,20 @@
                 NumericLiteralZ.FromZero(),
                 NumericLiteralZ.FromOne(),
                 p.Y
+            );
+
+        /// <summary>
+        /// Same transform as multiply(translate(p), M), but only the translation column is rebuilt.
+        /// M must already hold simplified entries, as a result of multiply does.
+        /// </summary>
+        internal static MatrixTransform translateAfter(P p, MatrixTransform M) =>
+            new MatrixTransform(
+                M.Element00,
+                M.Element01,
+                FastGraphHelpers.SimplifyOrZero(M.Element02+p.X),
+                M.Element10,
+                M.Element11,
+                FastGraphHelpers.SimplifyOrZero(M.Element12+p.Y)
             );
         
         /// <summary>
